Listing a framework's modules and data folders is fragile and its order is not fixed. The framework directory is checked for existence and then enumerated. If it is deleted, renamed or unreadable in between, the enumeration throws, and the workspace tree, the component view or the explorer breaks. The order of names is whatever the file system returns, so views can show a different order from one machine or refresh to the next. Both listings should report failure the same way a missing directory already does, and return names in a stable, case-insensitive alphabetical order.

Today `GetListOfModules` and `GetListOfData` are near copies of each other. Each sets `count` to zero and returns false with a one-element array if `Directory.Exists` says the path is absent. Otherwise it calls `Directory.GetDirectories`, strips each entry to its file name, and keeps it if `CatModule.IsAModule` or `CatData.IsAData` accepts it. The kept names go into an oversized array, which is then copied into an exactly sized one. If nothing is kept, the result is a one-element array holding null, and `count` is zero.

The first weakness is the gap between the existence check and the enumeration. A framework directory lives in a user's workspace. It can be removed, renamed by another tool, or have its permissions changed after `Directory.Exists` answers true. `Directory.GetDirectories` then throws `DirectoryNotFoundException` (an `IOException`), `IOException` for other file system trouble, or `UnauthorizedAccessException`. Nothing in either method catches these. So a refresh of the tree, or a build of the component view, fails with an exception for a situation the method already has a documented answer for: return false because the directory is not usable.

The second weakness is order. `Directory.GetDirectories` makes no promise about ordering. `GetTreeNode` adds module nodes and then data nodes in exactly the order the arrays hold them. The component view model and the explorer's framework node also consume these arrays, going by how they call them with the out parameters. A tree that lists modules in enumeration order is harder to scan, and it can shift between file systems or network shares. Sorting by name, ignoring case the way the Windows file system does, gives every consumer the same stable order.

The third point is the duplication itself. The only real difference between the two methods is which predicate decides whether a subdirectory is kept. `GetListOfData` also carries a dead `if (fullPath != null)` guard. It runs after `Directory.Exists(fullPath)` has already returned true and after `GetDirectories(fullPath)` has already been called, so it can never be false there. Fixing the exception handling and the ordering in two places would mean two more copies of the same try/catch and sort. I would rather build one private static helper that takes the directory path and a `Predicate<string>` applied to the bare subdirectory name, and have both public methods delegate to it.

I keep the public signatures exactly as they are. `GetListOfModules` stays an instance method returning bool with `out string[]` and `out int`. `GetListOfData` stays static with the path as its first parameter. The callers in the component view model, the explorer and `GetTreeNode` keep compiling unchanged. I also keep the odd shape of the empty result, a one-element array containing null with `count` zero. Callers loop on `count` rather than on the array length, so they never touch that element. Changing it to an empty array is not what this task is about, and some caller might index it.

For the predicates I pass lambdas, `name => CatModule.IsAModule(name)` and the same for `CatData.IsAData`, rather than method groups. A lambda binds through ordinary overload resolution, exactly as the present direct calls do. A method group conversion to `Predicate<string>` could fail to bind if either method had overloads or optional parameters. The lambdas need nothing beyond the C# 3 features the program already uses elsewhere.

Inside the helper, the shape is: initialise `count` to zero and the result to `new string[1]` up front, so every early return leaves the out parameters assigned just as before. If `Directory.Exists` returns false, return false. A null path also lands here, because `Directory.Exists(null)` answers false rather than throwing, so the dead null guard is not needed. Then call `GetDirectories` inside a try, and return false from catches for `IOException` and `UnauthorizedAccessException`. I do not catch `Exception` broadly. An `ArgumentException` cannot arise once `Exists` has accepted the path, and anything else is a genuine bug that should surface.

Kept names go into a `List<string>` instead of the oversized array plus copy loop. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. If the list is empty, the helper returns true with the one-null-element array already assigned, which matches today's result for an existing directory without matching children. Otherwise it sorts with `StringComparer.OrdinalIgnoreCase`, copies to an array, and sets `count` from its length.

I choose ordinal ignore-case over a culture-sensitive comparison on purpose. It gives the same order on every machine regardless of UI culture. It also matches how the file system itself treats names for equality, and these are identifiers, not prose. I keep the `dirName == null` skip from the old loop. It costs nothing and preserves the existing defensive style, even though `GetDirectories` does not return null entries.

In `GetTreeNode`, the structure stays: modules first, then data folders, each child built with `GetTreeNode(1, …)`. Passing the decremented `expandLevel` down instead would change how deeply `CatWorkSpace` expands frameworks, and that is not asked for. I only adjust the comment there so it states that each group comes out sorted by name. I also give the two public methods short XML doc comments saying what false now means.

Two examples. Suppose a framework directory exists and `GetDirectories` yields `Beta.m` and then `alpha.m`, and `CatModule.IsAModule` accepts both names. Today `GetListOfModules` returns true with `["Beta.m", "alpha.m"]` and `count` 2. With the helper it returns true with `["alpha.m", "Beta.m"]` and `count` 2, so the tree shows `alpha.m` first whatever the enumeration order was. Now suppose the directory is deleted just after `Directory.Exists` answered true. Today `GetDirectories` throws `DirectoryNotFoundException` out of `GetListOfModules`, and out of `GetTreeNode` with it. After the change the method returns false, `count` is 0 and the array has one null entry, the same result as for a directory that never existed. `GetTreeNode` ignores the return value and loops zero times, so the framework node simply appears without children.

Both differences are visible to callers: listings now come back sorted, and an unreadable or vanishing directory yields false instead of an exception. I state both in the task. Everything else stays as it is: the exact return values for missing directories, the empty-result shape, the order of modules before data in the tree, `IsAFramework` and the context menu.

A test should pin down several things. It needs a temporary framework directory with mixed-case module names created out of alphabetical order, and the returned order must be case-insensitively ascending. A nonexistent path and a null path passed to `GetListOfData` must return false with `count` 0. A directory with no matching children must return true with `count` 0 and a length-one array. And if the test environment allows it, a directory whose listing is denied must return false rather than throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuavaNex.VisualStudio.CATWSDialog;
 using QuavaNex.VisualStudio.CATWSInterop;
@@ -33,89 +34,80 @@
         }
 
         //--------------------------------------------------------------------------	
+        /// <summary>
+        /// Gets the names of the modules of this framework, sorted by name without regard to case
+        /// </summary>
+        /// <returns>false if the framework directory does not exist or cannot be read</returns>
         public bool GetListOfModules(out string[] subDirListFiltered, out int count)
         {
+            return GetFilteredSubDirectories(FullPath, name => CatModule.IsAModule(name), out subDirListFiltered, out count);
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the names of the data folders of the framework located at fullPath, sorted by name without regard to case
+        /// </summary>
+        /// <returns>false if the framework directory does not exist or cannot be read</returns>
+        public static bool GetListOfData(string fullPath, out string[] subDirListFiltered, out int count)
+        {
+            return GetFilteredSubDirectories(fullPath, name => CatData.IsAData(name), out subDirListFiltered, out count);
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Lists the names of the direct subdirectories of a framework directory that satisfy a given filter,
+        /// sorted by name without regard to case.
+        /// </summary>
+        /// <param name="fullPath">Path of the framework directory</param>
+        /// <param name="filter">Predicate applied to the name (not the path) of each subdirectory</param>
+        /// <param name="subDirListFiltered">Names kept; an array holding one null entry when nothing is kept</param>
+        /// <param name="count">Number of names kept</param>
+        /// <returns>false if the directory does not exist or cannot be read</returns>
+        private static bool GetFilteredSubDirectories(string fullPath, Predicate<string> filter, out string[] subDirListFiltered, out int count)
+        {
+            count = 0;
+            subDirListFiltered = new string[1];
+
             // returns false if the framework subdir does not exist
-            count = 0;
-            if (!Directory.Exists(FullPath))
-            {
-                subDirListFiltered = new string[1];
-                count = 0;
+            if (!Directory.Exists(fullPath))
                 return false;
-            }
-
-            // gets the list of all the subdirectories contained in the framework directory
-            string[] subDirList = Directory.GetDirectories(FullPath);
-            // keeps only the directories that are modules
-            string[] subDirListUnfiltered = new string[subDirList.Length];
+
+            // gets the list of all the subdirectories contained in the framework directory;
+            // the directory may vanish or become unreadable after the check above
+            string[] subDirList;
+            try
+            {
+                subDirList = Directory.GetDirectories(fullPath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // keeps only the directories accepted by the filter
+            List<string> kept = new List<string>(subDirList.Length);
             foreach (string dirName in subDirList)
             {
                 if (dirName == null)
                     continue;
 
                 string dirNameTo = Path.GetFileName(dirName);
-                if (CatModule.IsAModule(dirNameTo))
-                {
-                    subDirListUnfiltered[count++] = dirNameTo;
-                }
-            }
-
-            if (0 == count)
-            {
-                subDirListFiltered = new string[1];
-            }
-            else
-            {
-                subDirListFiltered = new string[count];
-                for (int i = 0; i < count; i++)
-                    subDirListFiltered[i] = subDirListUnfiltered[i];
-            }
-
-            return true;
-        }
-
-        //--------------------------------------------------------------------------
-        public static bool GetListOfData(string fullPath, out string[] subDirListFiltered, out int count)
-        {
-            // returns false if the framework subdir does not exist
-            count = 0;
-            if (!Directory.Exists(fullPath))
-            {
-                subDirListFiltered = new string[1];
-                count = 0;
-                return false;
-            }
-
-            // gets the list of all the subdirectories contained in the framework directory
-            string[] subDirList = Directory.GetDirectories(fullPath);
-            // keeps only the directories that are data folders
-            string[] subDirListUnfiltered = new string[subDirList.Length];
-            if (fullPath != null)
-            {
-                foreach (string dirName in subDirList)
-                {
-                    if (dirName == null)
-                        continue;
-
-                    string dirNameTo = Path.GetFileName(dirName);
-                    if (CatData.IsAData(dirNameTo))
-                    {
-                        subDirListUnfiltered[count++] = dirNameTo;
-                    }
-                }
-            }
-
-            if (0 == count)
-            {
-                subDirListFiltered = new string[1];
-            }
-            else
-            {
-                subDirListFiltered = new string[count];
-                for (int i = 0; i < count; i++)
-                    subDirListFiltered[i] = subDirListUnfiltered[i];
-            }
-
+                if (filter(dirNameTo))
+                    kept.Add(dirNameTo);
+            }
+
+            if (0 == kept.Count)
+                return true;
+
+            // stable order whatever the file system enumeration order is
+            kept.Sort(StringComparer.OrdinalIgnoreCase);
+
+            subDirListFiltered = kept.ToArray();
+            count = subDirListFiltered.Length;
             return true;
         }
         //--------------------------------------------------------------------------	
@@ -123,7 +115,7 @@
         {
             wsNode = new CatwsViewTreeNode(this, 1, 1);
 
-            // Computes the subnodes of this node
+            // Computes the subnodes of this node: modules then data folders, each group sorted by name
             if (expandLevel > 0)
             {
                 expandLevel--;
